Report drop-downs list their columns in SortOrder order, and that ordering is rebuilt every time a drop-down is drawn. The column class gives callers no cheap way to do it. A plain in-place sort of a list or array of columns throws at run time, because the type has no natural order. A key-selector sort allocates on every call. SortOrder values may also repeat, so any unstable sort returns tied columns in no fixed order. Callers need one reusable, allocation-free ordering, by SortOrder then by ColumnId, that gives the same result every time.

The class stores its sort position in sortOrder_Val, behind the get_SortOrder and set_SortOrder pair. The comment on that field says outright that values need not be unique and that set_SortOrder accepts duplicates. The key is ColumnId, backed by columnId_Val, and it is the only real property on the type. Nothing in the class says how two columns compare. It implements no comparison interface, and it offers no comparer.

Ordering columns by SortOrder is the main thing anyone does with a set of these definitions before showing them. A drop-down lists its columns in that order, and it does so each time it renders. So the comparison sits on a path that runs over and over, and its cost and determinism matter more than for a one-off query.

Callers have two routes today, and both are poor. The cheap route is an in-place List.Sort or Array.Sort, but called without a comparer it uses the default comparer for the type. Since ReportDropDownColumn implements no IComparable, that default throws InvalidOperationException as soon as it has two elements to compare. The other route is a key-selector ordering that calls get_SortOrder through a lambda. It works, but it allocates an iterator, a key buffer and usually a fresh list on every render. Each caller probably also builds its own delegate on the spot.

There is a further snag with the in-place route even when a caller writes its own comparison. List.Sort and Array.Sort are not stable. Because SortOrder may repeat, two columns with the same value can come out in either order from one call to the next, and a drop-down whose columns swap places between renders looks broken. A comparison on SortOrder alone is therefore not enough. It needs a tie-breaker that never repeats, and ColumnId, being the key, is the obvious one.

My plan is to give the class one shared, ready-made IComparer<ReportDropDownColumn>. It is exposed as a static read-only field and built once. It orders by sortOrder_Val and then by columnId_Val. The comparer is a private nested sealed class, so it can read both private fields directly. That keeps each comparison to two integer compares with no accessor calls in between. The JIT would probably inline the trivial getters anyway, but reading the fields costs nothing extra. Because the instance is shared, callers can pass it to List.Sort or Array.Sort without allocating anything per render.

I considered making the class implement IComparable<ReportDropDownColumn>, so the plain parameterless Sort would start to work. I decided against it. That would give the entity a single "natural" order that EF and other generic code might pick up in places where sort order is not what is meant, for example in sets or in equality-like checks some library draws from comparison. A named comparer keeps the order explicit at the call site, leaves the entity's contract as it is, and is still just as cheap. A static Comparison<T> method was another option. An IComparer instance fits both List.Sort and Array.Sort overloads, as well as sorted collections, without wrapping it in a delegate each time, so I prefer it.

Nulls need a defined place, because IComparer implementations are expected to handle them and a list can hold a null entry. I order null before any column and treat two nulls, or the same reference twice, as equal. The reference check comes first, which also short-circuits a column compared with itself. After that, null on the left returns -1 and null on the right returns 1. Only then are the fields read, so no null is ever dereferenced.

Edge cases on the integers are straightforward. CompareTo on int does not overflow the way subtracting the two values would. Negative sort orders, or ones as large as int.MaxValue, therefore still order correctly. The class does no range checking on SortOrder, so such values can occur. The same goes for ColumnId. New entities that have not been saved yet probably all carry ColumnId 0. Columns with equal SortOrder and equal ColumnId then compare as equal, and their relative order stays as undefined as it is today. That is unavoidable without another key, and it only affects unsaved rows.

For a worked example, take three columns: A with ColumnId 3 and SortOrder 1, B with ColumnId 1 and SortOrder 1, and C with ColumnId 2 and SortOrder 0. Today, calling Sort() on a list of them throws InvalidOperationException. A hand-written comparison on SortOrder alone puts C first, then A and B in whatever order the introsort happens to leave them. With the shared comparer, the result is always C, B, A: C because 0 is less than 1, then B ahead of A because ColumnId 1 is less than 3. A second case: a list holding null and C sorts to null, C.

Nothing about stored data changes. The new field is static and the nested class has no instance state, so EF's mapping of the ReportDropDownColumns table is unaffected. No existing accessor changes its name or behaviour. IComparer<T> lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The comment on sortOrder_Val should also say how ties are broken. The header comment describes the class as a set of values behind get_/set_ pairs, so it should gain a sentence noting the shared ordering. That way it does not imply the class carries nothing else.

Tests should pin down the ordering contract rather than the implementation. Sorting the three-column example above must give C, B, A. A column compared with itself must give 0. null against a column must be negative, and the reverse must be positive. Two columns with the same SortOrder and different ColumnId must compare in ColumnId order, whichever one is passed first. Columns with SortOrder values of int.MinValue and int.MaxValue must order correctly. Finally, a test can confirm that the comparer field returns the same instance on every read, since avoiding per-render allocation is the whole reason for it.

@@ -3,9 +3,11 @@
  * ColumnId. Apart from that key property, every value is read and written through get_/set_ method
  * pairs that copy straight to and from private fields. These values include the name, display
  * text, sort order, maximum length and required flag, and no attribute-based validation applies to
- * any of them.
+ * any of them. A shared comparer orders columns by sort order, with ColumnId as the tie-breaker,
+ * so lists and arrays of columns can be sorted in place without a key selector.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +21,8 @@
         private string name_Val;
         private string displayText_Val;
         /// <summary>
-        /// Sort order values need not be unique; set_SortOrder accepts duplicates.
+        /// Sort order values need not be unique; set_SortOrder accepts duplicates. SortOrderComparer
+        /// breaks ties by ColumnId so that ordering stays the same from one sort to the next.
         /// </summary>
         private int sortOrder_Val;
         /// <summary>
@@ -117,5 +120,38 @@
         {
             isRequired_Val = value;
         }
+
+        /// <summary>
+        /// Orders columns by SortOrder, then by ColumnId, so duplicate sort order values still come
+        /// out in a fixed order. One shared instance serves every sort, which makes it suitable for
+        /// List.Sort and Array.Sort; those do not keep the incoming order of equal elements. Null
+        /// references sort before any column.
+        /// </summary>
+        public static readonly IComparer<ReportDropDownColumn> SortOrderComparer = new SortOrderComparison();
+
+        private sealed class SortOrderComparison : IComparer<ReportDropDownColumn>
+        {
+            public int Compare(ReportDropDownColumn x, ReportDropDownColumn y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = x.sortOrder_Val.CompareTo(y.sortOrder_Val);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.columnId_Val.CompareTo(y.columnId_Val);
+            }
+        }
     }
 }
